An AR object's instance exists only while the object is shown, yet position, rotation, scale and active state set while it has none are silently dropped. An instance attached afterwards keeps the pose and visibility it was created with, so it can appear in the wrong place, or appear although it was told to hide, until someone sets everything again.

Values set while no instance is attached should take effect on the next one attached, the latest call winning, and only once. Values set on an attached instance must not carry over to its successor. Everything else should behave as today.

The four setters, SetPosition, SetRotation, SetLocalScale and SetActive, all have the same shape today: if instance is not null they forward the value, and otherwise they do nothing. The header comment says so outright. The caller gets no sign that the value went nowhere, because the methods return void and there is no flag or exception.

That matters because having no instance is an ordinary state for this class. The object lives on as data while its GameObject comes and goes. A caller that positions or hides an object at such a moment is doing something reasonable, and the class is the one place that knows whether the value could be delivered. At present the only thing handed to a newly attached instance is the Id.

The NeedsUpdateTransform flag, which the header says is raised on attaching, softens this but does not close the gap. It asks some controller to compute the transform again later, so until that happens the instance stands wherever it was created. By its name it also covers only the transform. Nothing about it suggests that a lost SetActive(false) would ever be repeated, and that is the most visible failure: a hidden object pops up.

Take a position first. With no instance attached, SetPosition(new Vector3(1, 2, 3)) fails the null check and the value is gone. If an instance whose transform sits at (0, 0, 0) is then attached, it gets its ObjectId and stays at (0, 0, 0). Under the new lines the call stores (1, 2, 3) in pendingPosition, and the Instance setter hands it over, so the transform reads (1, 2, 3) as soon as the assignment returns. SetActive(false) followed by attaching an active instance leaves it active today; afterwards it is inactive.

The obvious alternative is to remember the last value always, attached or not, and replay it on every attach. I decide against that. Suppose an instance is attached, SetActive(false) hides it, it is destroyed, and a fresh active one is attached. Today the fresh one is active, and callers may depend on it. Replaying everything would make it inactive for a reason its creator cannot see. Storing a value only when there is nobody to receive it leaves that sequence alone: pendingActive is null, so the fresh instance keeps its own state.

The other option is to leave the class as it is and have each caller check Instance before setting, then repeat the call after attaching. That spreads one rule over every controller that moves or hides objects, and the lighting controller, for one, calls SetPosition, SetRotation and SetLocalScale directly on its model. The setters already have the branch where the value is lost, so that is where it should be kept.

I need to tell "nothing was set" from "a default was set". Vector3.zero, Quaternion.identity and false are all perfectly good values to ask for, so none of them can serve as a marker. Nullable fields express this directly: null means nothing waits, and each of the four is independent. If only the rotation was set, the position, scale and active state of the new instance are left as they came.

The handover goes in the Instance setter, inside the existing null check and after ObjectId is written, so the script already carries the right id if activation makes it run code. A new ApplyPendingState does the work by calling the public setters, which at that point take the attached branch. This also reuses the activeSelf comparison in SetActive, so an instance already in the wanted state is not switched again. Active state comes last, so that an object being switched on is already in its place.

Each value is cleared once delivered, which makes it a one-time handover. A second instance attached later does not receive it again. Assigning null does not enter the branch, so waiting values survive that and go to the next real instance. Two calls before attaching simply overwrite each other, so the last one wins, just as it does on a live instance.

Unity's own null comparison works in our favour. If the GameObject was destroyed from elsewhere while the field still holds the script, instance compares equal to null, and the setters now store the value instead of losing it. SetActive has to be turned around for this, because its single condition mixes the null check with the activeSelf comparison. A plain else there would also store a value when an attached instance is already in the requested state, and that value would leak into the next instance. Hence the null case comes first, with the comparison in an else if.

NeedsUpdateTransform should still be raised on attaching, since a stored pose may be out of date by then, and a controller that recomputes it simply overwrites what was handed over. Code that sets the pose straight after assigning Instance likewise still has the last word. What remains to be checked is any place that attaches an instance and only then gives it a parent without keeping its world position; there the handed-over position would probably shift, though no more than one set at the same moment by hand. The header comment has to change too, as its sentence about setters doing nothing becomes false.

Tests need a small concrete subclass, because ARObject is abstract, and a GameObject carrying an ARObjectScript. They should pin down that each of the four values set beforehand arrives on attach, that the later of two calls wins, and that unset values leave the instance untouched. Two more cases guard the limits: a second instance does not receive an already delivered value, and SetActive(false) on an attached instance, including one that is already inactive, does not affect its successor.

@@ -1,9 +1,11 @@
 /*
  * Holds a scene object's identity, name and offsets, and forwards position, rotation, scale and
- * active state to its optional GameObject instance. Every setter does nothing while no instance is
- * attached. The Id is copied into the instance's script both when the Id changes and when a new
- * instance is attached, so the two never disagree. Attaching an instance also raises
- * NeedsUpdateTransform.
+ * active state to its optional GameObject instance. While no instance is attached, the setters keep
+ * the last value they were given and hand it over, once, to the next instance attached. Values set
+ * on an attached instance are not carried over to its successor. The Id is copied into the
+ * instance's script both when the Id changes and when a new instance is attached, so the two never
+ * disagree. Attaching an instance also raises NeedsUpdateTransform, since a value handed over may
+ * be out of date by then.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     {
         private Guid id;
         private ARObjectScript instance;
+
+        // Values set while no instance was attached; null where nothing waits to be handed over.
+        private Vector3? pendingPosition;
+        private Quaternion? pendingRotation;
+        private Vector3? pendingLocalScale;
+        private bool? pendingActive;
 
         public Guid Id
         {
@@ -45,6 +53,7 @@
                 if (instance != null)
                 {
                     instance.ObjectId = id;
+                    ApplyPendingState();
                 }
 
                 // Raised on every assignment, including assigning null.
@@ -70,6 +79,10 @@
             {
                 instance.transform.position = position;
             }
+            else
+            {
+                pendingPosition = position;
+            }
         }
 
         public void SetRotation(Quaternion rotation)
@@ -77,6 +90,10 @@
             if (instance != null)
             {
                 instance.transform.rotation = rotation;
+            }
+            else
+            {
+                pendingRotation = rotation;
             }
         }
 
@@ -86,13 +103,50 @@
             {
                 instance.transform.localScale = scale;
             }
+            else
+            {
+                pendingLocalScale = scale;
+            }
         }
 
         public void SetActive(bool active)
         {
-            if (instance != null && instance.gameObject.activeSelf != active)
+            if (instance == null)
+            {
+                pendingActive = active;
+            }
+            else if (instance.gameObject.activeSelf != active)
             {
                 instance.gameObject.SetActive(active);
+            }
+        }
+
+        // Hands the waiting values to the instance just attached and forgets them. The active state
+        // comes last, so that an object being switched on is already in its place.
+        private void ApplyPendingState()
+        {
+            if (pendingPosition.HasValue)
+            {
+                SetPosition(pendingPosition.Value);
+                pendingPosition = null;
+            }
+
+            if (pendingRotation.HasValue)
+            {
+                SetRotation(pendingRotation.Value);
+                pendingRotation = null;
+            }
+
+            if (pendingLocalScale.HasValue)
+            {
+                SetLocalScale(pendingLocalScale.Value);
+                pendingLocalScale = null;
+            }
+
+            if (pendingActive.HasValue)
+            {
+                SetActive(pendingActive.Value);
+                pendingActive = null;
             }
         }
 
